PIT_4R and PIT_8AR each hold twelve monthly amounts (Zaliczka01–Zaliczka12 and Podatek01–Podatek12), but their rows offer no typed way to reach them. Code that fills a month has to build the column name by hand, and it is easy to get the zero padding or the month range wrong. The rows should let callers read, write and null-check a month's amount by month number 1 to 12. An invalid month should fail with a clear error.

Today PIT_4RRow and PIT_8ARRow only give typed properties for the seven shared string columns. The doc comment on PIT_8ARRow says outright that the Podatek amounts are reached by column name. Each table has twelve decimal columns whose names carry a two-digit month: Zaliczka01 to Zaliczka12 and Podatek01 to Podatek12. A caller working month by month has to write the name out itself. A natural but wrong attempt is "Zaliczka" + 3, which gives Zaliczka3. The DataRow indexer rejects that with an ArgumentException saying the column does not belong to the table, and that message says nothing about the missing padding.

I want each row to take the month number as an int. PIT_4RRow gets GetZaliczka, SetZaliczka and IsZaliczkaNull, and PIT_8ARRow gets GetPodatek, SetPodatek and IsPodatekNull. Each row class has one private static helper that checks 1 ≤ miesiac ≤ 12 and returns the prefix plus miesiac.ToString("00"). I prefer this to twelve separate properties per table. It matches how the months are actually processed, in a loop. It also keeps the size small and mirrors the existing pattern of casting on this[...] and calling IsNull by name. I keep the helper inside each row class rather than sharing it. The two prefixes differ, and the row classes do not share a base besides DataRow, so a tiny private method in each is simplest. I write the exception as System.ArgumentOutOfRangeException, so the file's single using System.Data does not need to change.

The getters cast directly, like the existing string getters. Reading a DBNull month therefore throws InvalidCastException, which is exactly why each row also gets the Is…Null method. The setter takes a decimal and stores it, matching the column type. ZaliczkaRazem, PodatekRazem, WynPlat and DoZaplaty stay plain columns reached by name. Nothing computes a total from the months, and the table comments that say so stay true. Two row comments do become false and need mending. PIT_4RRow's comment claims the row has no IsNull helpers, and PIT_8ARRow's comment claims the Podatek amounts are only reachable by name. Nothing existing changes: AddPIT_4RRow and AddPIT_8ARRow, the string properties and the column layout stay as they are. The Wydruk callers that cast to these row types keep compiling.

Take a row from PIT_4R. SetZaliczka(3, 120.50m) now writes 120.50 into Zaliczka03, and GetZaliczka(3) returns 120.50. On a fresh row, IsZaliczkaNull(7) returns true, and GetZaliczka(7) throws InvalidCastException. On PIT_8AR, GetPodatek(13) and GetPodatek(0) throw ArgumentOutOfRangeException naming miesiac. Today, reaching for "Podatek13" or "Podatek00" by hand gets the DataRow's column-not-found ArgumentException instead. GetPodatek(12) maps to Podatek12, and GetPodatek(1) maps to Podatek01.

A test should check that months 1 and 12 map to the 01 and 12 columns in both tables. It should check that 0 and 13 throw ArgumentOutOfRangeException. It should check that a set followed by a get round-trips the decimal, and that the null check reports true before any set and false after.

@@ -133,8 +133,22 @@
         {
             internal PIT_4RRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// Mirrors the T1Row properties for the shared columns but has no IsNull helpers. Check
-            /// IsNull by name before reading a column that may be DBNull.
+            /// Reads, writes and null-checks the monthly Zaliczka column for miesiac 1 to 12, so
+            /// callers need not build the names Zaliczka01 to Zaliczka12 themselves. The getter
+            /// casts directly and throws InvalidCastException on DBNull, like the string getters.
+            /// </summary>
+            public decimal GetZaliczka(int miesiac) { return (decimal)this[ZaliczkaColumnName(miesiac)]; }
+            public void SetZaliczka(int miesiac, decimal value) { this[ZaliczkaColumnName(miesiac)] = value; }
+            public bool IsZaliczkaNull(int miesiac) { return IsNull(ZaliczkaColumnName(miesiac)); }
+            private static string ZaliczkaColumnName(int miesiac)
+            {
+                if (miesiac < 1 || miesiac > 12)
+                    throw new System.ArgumentOutOfRangeException("miesiac");
+                return "Zaliczka" + miesiac.ToString("00");
+            }
+            /// <summary>
+            /// Mirrors the T1Row properties for the shared columns; apart from IsZaliczkaNull it has
+            /// no IsNull helpers. Check IsNull by name before reading a column that may be DBNull.
             /// </summary>
             public string nrref { get { return (string)this["nrref"]; } set { this["nrref"] = value; } }
             public string KodUrzedu { get { return (string)this["KodUrzedu"]; } set { this["KodUrzedu"] = value; } }
@@ -192,8 +206,22 @@
         {
             internal PIT_8ARRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// Typed access covers only the seven shared string columns; Rok and the Podatek
-            /// amounts are reached by column name.
+            /// Reads, writes and null-checks the monthly Podatek column for miesiac 1 to 12, so
+            /// callers need not build the names Podatek01 to Podatek12 themselves. The getter
+            /// casts directly and throws InvalidCastException on DBNull, like the string getters.
+            /// </summary>
+            public decimal GetPodatek(int miesiac) { return (decimal)this[PodatekColumnName(miesiac)]; }
+            public void SetPodatek(int miesiac, decimal value) { this[PodatekColumnName(miesiac)] = value; }
+            public bool IsPodatekNull(int miesiac) { return IsNull(PodatekColumnName(miesiac)); }
+            private static string PodatekColumnName(int miesiac)
+            {
+                if (miesiac < 1 || miesiac > 12)
+                    throw new System.ArgumentOutOfRangeException("miesiac");
+                return "Podatek" + miesiac.ToString("00");
+            }
+            /// <summary>
+            /// Besides the monthly Podatek methods above, typed access covers only the seven shared
+            /// string columns; Rok, PodatekRazem, WynPlat and DoZaplaty are reached by column name.
             /// </summary>
             public string nrref { get { return (string)this["nrref"]; } set { this["nrref"] = value; } }
             public string KodUrzedu { get { return (string)this["KodUrzedu"]; } set { this["KodUrzedu"] = value; } }
